The demo always plays one path through the video offer. When the countdown brings up the video dialog, Main watches the video, so the declined path cannot be seen from the command line: turning the offer down and carrying on with the time that is left. The only way to reach it today is through the tests. I want a way to tell Main to decline the offer when it starts, alongside the existing menu settings. The default run should stay exactly as it is, with the same settings pairs and the same output and exit code.

Main reads its arguments as name and value pairs and hands each pair to PlayerPrefs.SetInt. The loop runs while i + 1 < args.Length and steps by two. A trailing name without a value is therefore never read, and a value that is not a number makes int.Parse throw. After building the level, Main plays one second and taps Yes. It sends the vehicle through the three checkpoints and then waits frame by frame until the video dialog shows or the failed panel does. At that point it always calls video_button.video_add_time(), plays a second and prints "video watched: timer …". Nothing on the command line can change that last choice.

The game has a second answer to the offer. From the tests I know that video_btn_script also has continue_any_way(), which they call when the player declines. That path probably closes the dialog and lets the countdown go on without the bonus time. Whether the truck still reaches the parking spot in time then depends on how much time is left. A run that shows this path is the natural companion to the watched one, and it is the one that can end on the failed panel.

The choice has to come in through args, because that is the only input Main has. The obvious shortcut would be one more pair, such as "video 0", but the existing loop would write it into PlayerPrefs as if the menu had saved it, and a demo switch has no place among the stored settings. I would rather have a standalone word that takes no value: --decline. It may stand wherever a setting name may stand, and it does not reach PlayerPrefs at all.

That means the pair loop cannot stay a plain stride-of-two loop. I am moving the reading of arguments into a small static method, ReadSettings, next to Screen in Program. It walks args with an index. When the word at the index is --decline, it notes the choice and steps by one. Otherwise, if no value follows, it stops, which keeps the old rule that a trailing name is skipped. If a value does follow, it calls PlayerPrefs.SetInt(args[i], int.Parse(args[i + 1])) and steps by two. The method returns whether --decline was seen. Main keeps the three default SetInt calls in front, so the defaults and the way arguments override them do not change. The comment that described the pairs moves onto the new method and is extended to cover the switch.

I check --decline only at name positions, never at value positions. Take "Cash --decline": the old loop called int.Parse("--decline") and threw. The new method reads Cash as a name, takes the next word as its value and throws the same way. A misplaced switch therefore still fails loudly, as a bad value did before, and is not quietly accepted.

Some inputs do behave differently, and those differences are exactly the feature. With args "GunSelected 1 --decline", the old loop sets GunSelected to 1. It then reaches i = 2, where 3 < 3 is false, so the trailing word is skipped and the run watches the video. The new method sets GunSelected to 1 and sets decline to true, so the run declines. With args "--decline" alone, the old loop does not run at all, because 1 < 1 is false, while the new one declines. "--decline 1" used to store a pref named "--decline". It now sets the switch and then treats "1" as a trailing name, which is skipped. Nobody could have relied on a pref with that name, so I accept that.

Inputs made only of pairs go through the same SetInt calls in the same order as before. An empty args array, or "GunSelected 1 vol 0 Cash 500", therefore produces the same PlayerPrefs, the same printed lines and the same exit code.

In the video section I branch on the flag. The watched branch keeps its comment about the AdsManager treating the video as watched at once, its call to video_add_time(), its one second of play and its "video watched: timer" line, all unchanged. The declined branch calls continue_any_way(), plays one second as well and prints "video declined: timer …" with the label read through Screen. That keeps the output in the same shape, so the two runs can be compared line for line. Everything after the branch stays as it is in both cases: the finish contact, the 3.1 seconds parked, the panel line and the return value.

One edge case needs a word. The waiting loop also stops when the level has failed before the offer appears, and the current code calls video_add_time() anyway in that case. I keep that symmetry: the declined run calls continue_any_way() regardless as well. I do not add a special case for a dialog that never showed, because that would change the default run's behaviour, and the line printed just before already reports "hidden" for the dialog.

The exit code keeps its meaning: 0 when the complete panel shows and 1 otherwise. A declined run may well end with 1 if the remaining time runs out before the three parked seconds have passed. That is a true report of that path and no fault of the switch, so I leave the return alone.

I also mend the comments that would otherwise become false. The file header says Main sends the player's moves as contacts and button calls. I add that the player may watch or decline the video offer. The summary on Main now says how the offer's answer is chosen, next to what the exit code means. The Level class is untouched, so Build, Play, Hidden, Label and Trigger keep their signatures, and the tests that use them are not affected.

A test for this would call ReadSettings directly if it were reachable. Since Program is static and internal, the more practical check runs Main's path in pieces. With "--decline", no PlayerPrefs key named "--decline" should exist afterwards. "Cash 5 --decline" should set Cash to 5 and return true. "Cash --decline" should still throw a FormatException from int.Parse. "Cash" alone should set nothing and return false. A level-level test already covers what continue_any_way does to the timer, so the new branch adds no new game behaviour to test.

Finally, I considered a help text or rejecting unknown words that start with "--". Today such a word is simply a pref name, and turning it into an error would change what existing invocations do, so I leave that alone. The task is only to make the declined path reachable.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one level on the engine stand-in. It builds the level as
 // its scene would, plays frames at 60 a second and sends the player's moves as contacts and button
-// calls, printing what the screen shows.
+// calls, printing what the screen shows. The player watches the video offer, or turns it down when
+// Main is given --decline.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,17 +112,15 @@
 static class Program {
 
     /// <summary>
-    /// Returns 0 when the level ends on the complete panel and 1 otherwise.
+    /// Returns 0 when the level ends on the complete panel and 1 otherwise. The word --decline
+    /// among the settings makes the player turn the video offer down instead of watching it.
     /// </summary>
     static int Main (string[] args) {
-        // The menu's settings, given as pairs such as: GunSelected 1 vol 0 Cash 500
+        // The menu's defaults; the settings in args override them.
         PlayerPrefs.SetInt("GunSelected", 0);
         PlayerPrefs.SetInt("vol", 1);
         PlayerPrefs.SetInt("Cash", 0);
-        // Reads name and value pairs; a trailing name without a value is skipped by the loop's
-        // bound, and a value that is not a number makes int.Parse throw.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-            PlayerPrefs.SetInt(args[i], int.Parse(args[i + 1]));
+        bool decline = ReadSettings(args);
 
         var level = Level.Build();
         var conditions = level.conditions;
@@ -152,11 +151,21 @@
         while (!dialog.activeSelf && !level.manager.level_failed_panel.activeSelf)
             Level.Play(1 / 60f);
         Console.WriteLine("timer " + Screen(conditions.Timertext) + ": video dialog " + (dialog.activeSelf ? "shows" : "hidden"));
-        // The AdsManager here treats the video as watched at once and ends any pause that waited
-        // for it.
-        level.video_button.video_add_time();
-        Level.Play(1);
-        Console.WriteLine("video watched: timer " + Screen(conditions.Timertext));
+        if (decline)
+        {
+            // The player turns the offer down and goes on with the time that is left.
+            level.video_button.continue_any_way();
+            Level.Play(1);
+            Console.WriteLine("video declined: timer " + Screen(conditions.Timertext));
+        }
+        else
+        {
+            // The AdsManager here treats the video as watched at once and ends any pause that
+            // waited for it.
+            level.video_button.video_add_time();
+            Level.Play(1);
+            Console.WriteLine("video watched: timer " + Screen(conditions.Timertext));
+        }
 
         // This contact goes the other way: the vehicle's own behaviours receive the finish point's
         // Collider.
@@ -170,6 +179,29 @@
         return cleared ? 0 : 1;
     }
 
+    // Reads the menu's settings, given as pairs such as: GunSelected 1 vol 0 Cash 500. The word
+    // --decline may stand wherever a name may and takes no value; it is not stored, and the result
+    // is true when it is given. A trailing name without a value is skipped, and a value that is
+    // not a number makes int.Parse throw.
+    static bool ReadSettings (string[] args) {
+        bool decline = false;
+        int i = 0;
+        while (i < args.Length)
+        {
+            if (args[i] == "--decline")
+            {
+                decline = true;
+                i += 1;
+                continue;
+            }
+            if (i + 1 >= args.Length)
+                break;
+            PlayerPrefs.SetInt(args[i], int.Parse(args[i + 1]));
+            i += 2;
+        }
+        return decline;
+    }
+
     static string Screen (GameObject label) {
         return label.GetComponent<Text>().text;
     }
